Automatic editing always opens on the first cell of the row. In grids whose first column is an identifier, an icon or anything else the user rarely types into, the user has to move to the right cell by hand before entering anything.

Let a grid choose the column to start in by that column's unique name, settable from XAML and bindable. The chosen column should work even when it is scrolled out of view sideways. Grids that choose nothing must behave as they do today, and a name matching no visible column should fall back to the first column.

The starting position of an automatic edit is fixed in two places. The current cell is built from `e.Row.Cells[0]`, which is also the cell that receives focus, and the column whose read-only binding gets detached is `AssociatedObject.Columns[0]`. Nothing on the behavior lets a grid say otherwise, so a grid whose useful column is the third one still opens its editor in the first.

Both places have to move together. `BeginEdit` works on the current cell, so changing only the cell would be enough to open the editor in a freely editable column. If the chosen column carries an `IsReadOnlyBinding`, though, detaching the binding of column zero does nothing for it, and the cell can stay read-only. So I want one decision about the column that drives the current cell, the focus and the binding handling alike.

I choose the column by `UniqueName` rather than by an index. An index is ambiguous here: the position in `Cells` and the position in `Columns` need not agree once columns are hidden, and an index silently points elsewhere when someone inserts a column. A name keeps its meaning through both. The option belongs on the behavior and not on `IAutoEditElement`, because the item should not have to know the layout of the grid that displays it.

I make `EditColumnName` a dependency property with a null default. A plain property would cover a literal in XAML, but a behavior is a dependency object, and a screen that picks its column from a view model will want to bind. No change callback is needed: the value is read each time `StartEditMode` gets past its early checks, so a new value simply applies to the next attempt.

With the name null or empty, `FindNamedColumn` returns null and everything falls through to the old choices. Take a grid with columns Id, Name and Price. Today the edit starts in `Cells[0]`, the Id cell, and `Columns[0]` has its binding detached. With nothing set, `namedCell ?? (GridViewCell)e.Row.Cells[0]` yields the same Id cell and `namedColumn ?? AssociatedObject.Columns[0]` yields the same column, so existing grids keep their behaviour.

With `EditColumnName` set to Name, the lookup finds that column, the row's cell belonging to it becomes current and focused, and its own read-only binding is the one set aside. A misspelling such as Nmae matches no column, so the lookup gives null and the edit starts in Id. I prefer that to throwing or to not editing at all: the user still gets an open row, and the mistake is easy to notice on screen. The comparison is exact and case-sensitive, so name counts as a miss too.

A hidden column needs the same treatment. It probably never gets a cell in the row, so accepting it as a match would make the code wait for something that never arrives. Requiring `IsVisible` in the lookup turns that case into the ordinary fallback to the first column.

The less obvious case is a column that is visible but outside the horizontal viewport. With column virtualization the row can have cells for Id and Name and none for Price. The present check only asks whether `Cells` is null or empty, so it passes for this row. If I fell back to the first cell at that point, the option would fail precisely on the wide grids where it helps most. The row therefore has to count as not ready while a named column exists and its cell does not.

The retry that already serves rows without cells fits this, including its `MaxTries` limit, so I widen its condition instead of writing a second loop. Waiting alone does not help, however, since nothing would bring the column into the viewport. When the row has cells but lacks the named one, I call `ScrollIntoView` with the item and the column. That happens after the retry has been queued, and only when another try is allowed, because the limit check returns earlier.

The dispatcher priority matters for that wait. `BeginInvoke` without a priority posts at Normal, which runs ahead of layout and rendering, so a chain of Normal retries could use up every try before the scrolled column gets its cell. For this case I post at `DispatcherPriority.Loaded`, which comes after layout. Rows with no cells at all keep Normal, passed explicitly, so their timing is unchanged. If another row's retry is already pending, its post is reused at whatever priority it had, which at worst costs one early try.

If the tries run out, the method returns without editing, exactly as it does for a row that never gets cells. I don't switch to the first cell at that late stage, since an editor opening in the wrong column after the grid has scrolled to the right one would be confusing. One thing still has to be checked in a running grid: whether a row container can be recycled for another item during the Loaded wait. The retry holds the same event arguments it holds now, so the risk is probably not new, but the wait is longer.

Tests should pin the default first: with no name, the current cell is the row's first and only the first column's binding is set aside and put back. Next come a name that matches, one that matches nothing and one that belongs to a hidden column, the last two both ending in the first column. A narrow grid with virtualized columns should show the named column scrolled in and its cell in edit mode. Finally, a named column with a read-only binding should open for editing and have that same binding afterwards.

@@ -1,13 +1,15 @@
 /*
- * Puts a grid row into edit mode on its first column when its item sets
- * IAutoEditElement.StartEditOnFirstColumnOnLoad. When a single flagged item is added, it is
+ * Puts a grid row into edit mode when its item sets
+ * IAutoEditElement.StartEditOnFirstColumnOnLoad. The edit starts on the first column, or on the
+ * column named by EditColumnName. When a single flagged item is added, it is
  * scrolled into view. The grid's RowLoaded event then calls StartEditMode, which retries through
- * the dispatcher until the row's cells exist. Replacing ItemsSource hooks the new collection's
+ * the dispatcher until the needed cell exists. Replacing ItemsSource hooks the new collection's
  * CollectionChanged event, and selecting several rows cancels any running edit.
  */
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Interactivity;
@@ -37,6 +39,20 @@
         /// it, so only the latest one runs.
         /// </summary>
         private Action selectRowAction;
+
+        public static readonly DependencyProperty EditColumnNameProperty = DependencyProperty.Register(
+            nameof(EditColumnName), typeof(string), typeof(AutoEditBehavior), new PropertyMetadata(null));
+
+        /// <summary>
+        /// UniqueName of the column in which the edit starts. When it is not set, or when no visible
+        /// column has that name, the edit starts in the first column.
+        /// </summary>
+        public string EditColumnName
+        {
+            get { return (string)GetValue(EditColumnNameProperty); }
+            set { SetValue(EditColumnNameProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -134,6 +150,21 @@
             action?.Invoke();
         }
 
+        /// <summary>
+        /// Returns the visible column named by EditColumnName, or null when the first column is to
+        /// be used. A hidden column does not count, because the row has no cell to wait for.
+        /// </summary>
+        private GridViewColumn FindNamedColumn()
+        {
+            var columnName = EditColumnName;
+            if (string.IsNullOrEmpty(columnName))
+            {
+                return null;
+            }
+
+            return AssociatedObject.Columns.OfType<GridViewColumn>().FirstOrDefault(column => column.IsVisible && column.UniqueName == columnName);
+        }
+
         private void StartEditMode(GridViewRowItemEventArgs e, int tryNumber)
         {
             // A grid that is not visible skips editing, but the flag stays set, so a later
@@ -151,7 +182,15 @@
                 return;
             }
 
-            if (e.Row.Cells == null || e.Row.Cells.Count == 0)
+            var hasNoCells = e.Row.Cells == null || e.Row.Cells.Count == 0;
+            var namedColumn = FindNamedColumn();
+            var namedCell = namedColumn == null || hasNoCells
+                ? null
+                : e.Row.Cells.OfType<GridViewCell>().FirstOrDefault(cell => cell.Column == namedColumn);
+
+            // With column virtualization a row can have cells but lack the one of a named column
+            // that is scrolled out of view.
+            if (hasNoCells || (namedColumn != null && namedCell == null))
             {
                 // Retry, cell not loaded yet
                 if (tryNumber > MaxTries)
@@ -167,20 +206,28 @@
                 // action that post will run.
                 if (actionWasNull)
                 {
-                    Application.Current.Dispatcher.BeginInvoke((Action)StartAction);
+                    // A column that has to be scrolled in gets its cell during layout, so that retry
+                    // waits for Loaded priority, which runs after layout.
+                    Application.Current.Dispatcher.BeginInvoke((Action)StartAction, hasNoCells ? DispatcherPriority.Normal : DispatcherPriority.Loaded);
+                }
+
+                if (!hasNoCells)
+                {
+                    AssociatedObject.ScrollIntoView(e.DataElement, namedColumn);
                 }
 
                 return;
             }
 
             e.Row.BringIntoView();
-            // The first cell is made current and focused before BeginEdit, which edits the current
-            // cell.
-            AssociatedObject.CurrentCellInfo = new GridViewCellInfo((GridViewCell)e.Row.Cells[0]);
+            // The named cell, or else the first one, is made current and focused before BeginEdit,
+            // which edits the current cell.
+            var editCell = namedCell ?? (GridViewCell)e.Row.Cells[0];
+            AssociatedObject.CurrentCellInfo = new GridViewCellInfo(editCell);
             e.Row.IsCurrent = true;
-            e.Row.Cells[0].Focus();
-
-            var gridViewDataColumn = AssociatedObject.Columns[0] as GridViewDataColumn;
+            editCell.Focus();
+
+            var gridViewDataColumn = (namedColumn ?? AssociatedObject.Columns[0]) as GridViewDataColumn;
             Binding temporaryIsReadOnlyBindingBackup = null;
             // The column's read-only binding is detached for the BeginEdit call so it cannot keep
             // the cell out of edit mode, then restored right after.
